The store's failure reporting does not always keep its own promise. In Save, DeleteByIds and ClearAll, if rolling back fails after an error, for example once a commit has already failed, the rollback's exception escapes instead. The caller never gets a DataAccessException, and the real cause is not even logged. SaveAll is meant to report failure through its return value, but if the connection cannot be opened it throws to the caller. Callers should always get the documented outcome: a DataAccessException carrying the original error, or false from SaveAll.

The three transactional methods, Save, DeleteByIds and ClearAll, have the same catch block. If tran is not null it calls tran.Rollback(), then Logger.Error(ex), then throws new DataAccessException(ex.Message, ex). That works only if Rollback itself succeeds. Rollback sits directly in the catch and is not protected. If it throws, that exception leaves the catch block at once. Logger.Error(ex) never runs, the DataAccessException is never built, and the caller receives whatever the rollback threw.

This is a realistic case, not a theoretical one. The try block ends with tran.Commit(). When the commit is what fails, the catch then asks that same transaction to roll back. With SQLite that call may well throw, probably because the transaction is no longer active. A broken connection behaves the same way: whatever made the DAO call fail will probably also make the rollback fail. In both situations the caller sees a secondary error, and the primary error is lost completely because it is never logged.

The header comment states the contract plainly: on any error the transaction is rolled back, logged and rethrown as DataAccessException. Callers that catch DataAccessException to handle storage problems are bypassed in exactly the cases where the database is in the worst state.

SaveAll has a related gap. Its contract is different: it works row by row without a transaction and reports failure through its return value. Each rule sits in its own try, so a failing rule sets success to false and the loop continues. But con.Open() is called inside the using block and before the loop, outside any try. If the connection cannot be opened, the exception goes straight to the caller. A caller that relies on the boolean, including TrySaveAll, whose name suggests it never throws, gets an exception it was told it would not get.

For the rollback problem I want the rollback to be best effort. If it fails, that failure is logged and swallowed, and the original exception keeps going exactly as it does today. I will put this in one small private method that takes the transaction. It returns immediately for null, calls Rollback inside its own try, and logs any exception from it with Logger.Error. The three catch blocks then call this method in place of their null check and Rollback call. The null check moves into the helper, so the case where Open or BeginTransaction failed and tran is still null behaves as before. The existing comment in Save about that case stays true, and I will extend it to say that a failing rollback is only logged.

I considered wrapping each catch body in a nested try instead. That would repeat the same nested block three times in nearly identical code, and the three catches should stay in step. A shared helper keeps them identical.

I also thought about putting the transaction in a using statement to get disposal. Disposal does not fix the masking: the explicit Rollback in the catch would still throw first. Disposal is a separate concern, so I leave it out.

The helper logs the rollback failure before the caller logs the original exception. Log order therefore matches the existing order, with the rollback attempt first and the original error second. What the caller receives is unchanged in every case where the rollback works. The helper is a plain private method without the Synchronized attribute. It is only called from methods that already hold the instance lock, so nothing changes about locking.

For SaveAll I will wrap only con.Open() in a try inside the using block. If opening fails, the catch logs the exception and returns false. The using block still disposes the connection on that early return. No rule is attempted, which is correct: with no open connection, every rule would fail anyway. DatabaseSetup.OpenConnection(false) stays where it is in the using header. Every method follows it with an explicit Open, so it probably only builds the connection object and does not open it, and the real failure point is Open. Null or empty input still returns true without touching the database, because that check comes before the using block and is untouched.

Two examples. First, Save with a valid rule where tran.Commit() throws and the follow-up Rollback throws as well. Today the caller gets the rollback's exception, not a DataAccessException, and nothing is logged for the commit failure. Afterwards, the rollback exception is logged, the commit exception is logged, and the caller gets a DataAccessException whose message and inner exception are the commit failure's. Second, SaveAll with a list of two rules while the database cannot be opened. Today con.Open() throws and SaveAll never returns. Afterwards the error is logged, no DAO call is made, and SaveAll returns false, as does TrySaveAll through it.

Nothing else changes for callers. Successful calls behave exactly as before. Errors whose rollback succeeds still produce the same DataAccessException after one rollback and one log entry. Per-rule failures in SaveAll are still logged and reflected in the return value. I will update the header comment to say that a failing rollback is only logged and that SaveAll also reports an unopenable connection through its return value. No names change and no public signature changes.

Tests should cover the following. A DAO whose operation throws while the rollback also throws must still surface DataAccessException with the DAO's exception as the inner exception, for each of Save, DeleteByIds and ClearAll. The ordinary failure path with a working rollback must still leave nothing committed and throw DataAccessException. SaveAll against a connection that fails to open must return false without throwing and without calling the DAO. TrySaveAll must return false in the same situation.

@@ -3,8 +3,10 @@
  * as a lazily created singleton. Each public method opens its own SQLite connection through
  * DatabaseSetup, hands it to the DAO, and disposes it at the end of a using block. Save,
  * DeleteByIds and ClearAll run inside a transaction; on any error it is rolled back, logged and
- * rethrown as DataAccessException. SaveAll works row by row without a transaction and reports
- * failure through its return value.
+ * rethrown as DataAccessException wrapping the original error. A rollback that fails itself is
+ * only logged, so it never replaces the original error. SaveAll works row by row without a
+ * transaction and reports failure, including a connection that cannot be opened, through its
+ * return value.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +115,9 @@
             catch (Exception ex)
             {
                 // tran is still null when Open or BeginTransaction itself failed, so in that case
-                // there is nothing to roll back.
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
+                // there is nothing to roll back. A failing rollback is only logged, so the original
+                // error is the one that reaches the caller.
+                RollbackQuietly(tran);
                 Logger.Error(ex);
                 throw new DataAccessException(ex.Message, ex);
             }
@@ -140,7 +140,17 @@
         }
         using (SQLiteConnection con = DatabaseSetup.OpenConnection(false))
         {
-            con.Open();
+            try
+            {
+                con.Open();
+            }
+            catch (Exception ex)
+            {
+                // Without an open connection no rule can be written; this is reported through the
+                // return value like any other failure instead of escaping to the caller.
+                Logger.Error(ex);
+                return false;
+            }
             foreach (CategoryPricingRule rule in ruleList)
             {
                 // Each rule has its own try, so a failing rule, including a null element whose Id
@@ -189,10 +199,7 @@
             }
             catch (Exception ex)
             {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
+                RollbackQuietly(tran);
                 Logger.Error(ex);
                 throw new DataAccessException(ex.Message, ex);
             }
@@ -219,10 +226,7 @@
             }
             catch (Exception ex)
             {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
+                RollbackQuietly(tran);
                 Logger.Error(ex);
                 throw new DataAccessException(ex.Message, ex);
             }
@@ -236,4 +240,26 @@
         // the nested locked call does not block.
         return this.SaveAll(ruleList);
     }
+
+    /// <summary>
+    /// 回滚事务，回滚本身失败时只记录日志，不覆盖原始异常
+    /// </summary>
+    /// <param name="tran">事务，可以为null</param>
+    private void RollbackQuietly(SQLiteTransaction tran)
+    {
+        if (tran == null)
+        {
+            return;
+        }
+        try
+        {
+            tran.Rollback();
+        }
+        catch (Exception rollbackEx)
+        {
+            // Typically the transaction is no longer active, e.g. after a failed commit or a
+            // broken connection; the caller still reports the error that caused the rollback.
+            Logger.Error(rollbackEx);
+        }
+    }
 }
